In the expanded home-system card on the Mods screen, a world the mod has removed still gets its own row marked REMOVED, yet the button beside it is the same trash button every other row has. The card offers no direct way to take a removal back. Let authors restore a removed home-system world from its row, along with the removed worlds orbiting it and any removed parent it needs, and restore all of them at once when there are several. Ask first, naming the worlds, and never overwrite edits saved meanwhile. Other star systems stay as they are.

The card lists one row per changed body, and each row carries a label from ChangeKindLabel, coloured with AppTheme.Danger when the change is a removal. Beside that row the code always adds a LucideIcons.Trash button bound to RemoveSystemBodyFromCard, whatever the kind of change is. So a row that says the world is gone offers to remove it, which is the one action that makes no sense there.

What that click does today depends on RemoveSystemBodyFromCard, which probably looks the body up among the worlds still present and gives up when it is missing. Either way it cannot bring anything back. The row itself opens Body Studio, and that may have its own way to restore a stock world, but that is a detour for undoing a removal made from this very card.

The manifest already holds what I need. RemovedBodyIds is the mod's list of home-system bodies it takes out, and With accepts a replacement for it. Restoring is therefore a matter of writing the list back without some ids, and no new stored field is needed, so drafts keep their format.

I limit this to the home system. Other star systems probably record their removals in their own layer rather than in RemovedBodyIds, and writing that layer correctly is a separate question that would have to be checked first. RestorableBodyIds returns an empty set when model.IsHome is false, so those rows keep the trash button exactly as now. For the home system it also demands that the change is a removal and that the id really is in RemovedBodyIds, so the restore icon never appears where dropping an id would achieve nothing.

The family is the part that needs care. Suppose the list holds planet_a, moon_b and moon_c, with both moons orbiting the planet. If I dropped only moon_b from it, the moon would come back orbiting a planet that is still removed. So the restore walks up from the chosen body and adds each parent that is also removed, stopping at the first one that is not. The walk also stops when an id is already in the set, so a malformed parent loop cannot run forever.

Going downwards, I bring back the removed bodies that orbit the chosen one. Removing a body is meant to take its satellites too, so taking the removal back should be symmetrical. StarSystemEditing.RemovedWith gives that family, and I keep only ids that are in the removed list. The cost is that a moon the author had removed on its own earlier returns with its planet. The dialog names it, and it can be removed again.

With those three ids, clicking beside planet_a today offers the trash action. Under the new lines the set becomes planet_a, moon_b and moon_c, the question names the two moons as coming along, and the saved list is empty. Clicking beside moon_b gives moon_b and planet_a, the question names the planet, and the saved list is just moon_c.

To know parents and names I need the removed worlds themselves, and the row may only have a bare definition for them. Composing the system from the draft with removedBodyIds set to an empty list gives the worlds as they would stand without this mod's removals, including those from other enabled mods. It is a temporary manifest that is never saved. I prefer this to passing the card's merged dictionary along, because the card can be older than the draft.

An id can still be missing from that composed view, for instance when it came from a mod that is no longer selected. NameOf then falls back to the id itself, the family and the parent walk stay empty, and only that one id is dropped. The author gets a working button rather than a silent one, and the leftover entry goes away.

For several removals I add a RESTORE ALL row, shown only when more than one world can be restored, since a single one already has its own button. It calls the same method with a null body id, which takes the whole removed set. One method with two ways in keeps the question, the staleness check and the save in a single place.

Staleness matters twice. At the click, the draft is read again, and if nothing is removed any more, or the chosen body is already back, a message says the mod changed. After the confirmation, the draft is read once more and its JSON is compared with the copy the question was built from. A mismatch shows the same message and writes nothing, because the family and the names could both be wrong by then.

Once saved, a restored world usually stops being a change, so its row disappears. I record the card as expanded before reopening the draft, so an author undoing several removals one by one does not have to open the card each time. That makes the comment on _systemExpansion incomplete, so I extend it, and likewise the file's opening comment and the summary of BuildExpandedSystem. The latter keeps its parameters, so the call in the system rows code still compiles as it stands.

I leave RemovedStructureIds alone. If removing a body also records its launch sites or landmarks there, they would stay removed after the world returns, and that still has to be checked against how RemoveBody treats structures. Guessing which structure ids belong to which world here would risk reviving something the author removed on purpose. The new dialog texts also go through Loc, so translations probably need entries for them.

A test should pin down the set of ids. Restoring a planet takes its removed moons, restoring a moon takes its removed planet but not its removed sibling, and restoring all leaves an empty list. It should also check that a removed row outside the home system still gets the trash button, and that a draft saved while the question is open is left untouched.

@@ -2,7 +2,7 @@
  * Builds and runs the home-system and per-system parts of the Mods screen for a draft mod.
  * BuildHomeSystemSource decides whether the mod replaces the Solar System or edits on top of it,
  * and BuildExpandedSystem lays out a system card with its start-world, world and changed-body
- * rows. The actions behind those rows (removing a body, resetting the start, moving the home
+ * rows. The actions behind those rows (removing or restoring a body, resetting the start, moving the home
  * system to its own star, switching the home-system source) each re-read the draft through
  * FindDraft and save through CommitDraft or TryWriteDraft. A confirmed action compares the saved
  * manifest JSON against the copy it was built from, so edits made elsewhere in the meantime are
@@ -34,8 +34,9 @@
     private readonly Dictionary<string, Texture2D> _previewImageTextures = new();
     private readonly Dictionary<string, ShaderLabView.Target> _shaderTargets = new();
     /// <summary>
-    /// Remembers which system card is open for each draft and system pair. Opening a body and
-    /// moving a home system both set an entry to true, so that card shows expanded when the draft
+    /// Remembers which system card is open for each draft and system pair. Opening a body,
+    /// restoring removed bodies and moving a home system all set an entry to true, so that card
+    /// shows expanded when the draft
     /// is reopened.
     /// </summary>
     private readonly Dictionary<(string DraftId, string SystemId), bool> _systemExpansion = new();
@@ -70,7 +71,8 @@
     /// <summary>
     /// Adds one expanded system card to body: the start-world line, the world actions, any
     /// unfinished Body Studio work, and one row for each body this mod added, changed or removed,
-    /// laid out in tree order.
+    /// laid out in tree order. Removed home-system bodies can be restored from their rows, or all
+    /// at once when there are several.
     /// </summary>
     private void BuildExpandedSystem(
         VBoxContainer body,
@@ -142,6 +144,15 @@
         if (model.Changes.Count == 0)
             body.AddChild(UiKit.BodyLabel(Loc.T("No worlds added, edited or removed yet."), 11, AppTheme.TextSecondary));
 
+        // A single removed world has the restore button on its own row, so RESTORE ALL appears
+        // only when there are more.
+        var restorable = RestorableBodyIds(manifest, model);
+        if (restorable.Count > 1)
+            body.AddChild(AlignedRow(
+                UiKit.BodyLabel(Loc.T("This mod removes several worlds from this system."), 11, AppTheme.TextSecondary),
+                UiKit.OutlinedButton(Loc.T("RESTORE ALL"),
+                    () => RestoreHomeBodies(manifest.Id, model.Id, null), LucideIcons.RotateCcw)));
+
         // Inherited bodies go in first and the mod's own bodies override them by id. Each change
         // then overrides again, using its body or a bare BodyDef when the body is missing, and
         // always carries the change's name. A removed body with no definition therefore still gets
@@ -176,13 +187,17 @@
                         OpenSystemBodyStudio(manifest.Id, model.Id, item.Body.Id);
                     }, ChangeKindLabel(item.Change.Kind),
                     item.Change.Kind == ModSystemsModel.ChangeKind.Removed ? AppTheme.Danger : AppTheme.AccentBright);
-                // The detail row stretches and the trash button sits at its right. The pair is
-                // then indented by the body's depth in the tree.
+                // The detail row stretches and one button sits at its right: restore for a removed
+                // home-system body, trash for anything else. The pair is then indented by the
+                // body's depth in the tree.
                 row.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
                 var line = new HBoxContainer { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
                 line.AddChild(row);
-                line.AddChild(UiKit.PlainIconButton(LucideIcons.Trash,
-                    () => RemoveSystemBodyFromCard(manifest.Id, model.Id, item.Body.Id)));
+                line.AddChild(restorable.Contains(item.Body.Id)
+                    ? UiKit.PlainIconButton(LucideIcons.RotateCcw,
+                        () => RestoreHomeBodies(manifest.Id, model.Id, item.Body.Id))
+                    : UiKit.PlainIconButton(LucideIcons.Trash,
+                        () => RemoveSystemBodyFromCard(manifest.Id, model.Id, item.Body.Id)));
                 return BodyTreeRows.Indented(line, BodyTreeOrder.ListedDepth(item.Body, byId));
             },
             _draftApplyRequest,
@@ -284,6 +299,86 @@
                     }
                 }
                 // Runs only after the commit, so the reopened draft shows the saved manifest.
+                ReopenDraft(draftId);
+            });
+        });
+    }
+
+    /// <summary>
+    /// Picks out the removed bodies on a card that can be restored from it: home-system bodies
+    /// listed in the manifest's RemovedBodyIds. Any other system gets an empty set.
+    /// </summary>
+    private static HashSet<string> RestorableBodyIds(ModManifest manifest, ModSystemsModel.Row model) =>
+        model.IsHome
+            ? model.Changes
+                .Where(change => change.Kind == ModSystemsModel.ChangeKind.Removed
+                                 && manifest.RemovedBodyIds.Contains(change.Id))
+                .Select(change => change.Id)
+                .ToHashSet()
+            : [];
+
+    /// <summary>
+    /// Asks before bringing removed home-system bodies back, and then saves the result. A null
+    /// bodyId brings back all of them; otherwise the body returns with the removed bodies that
+    /// orbit it and any removed parents it needs.
+    /// </summary>
+    private void RestoreHomeBodies(string draftId, string systemId, string? bodyId)
+    {
+        var draft = FindDraft(draftId);
+        if (draft == null) return;
+        void Refuse() => ShowMessage(Loc.T("NOT RESTORED"),
+            Loc.T("This mod changed. Reopen it before restoring worlds."));
+        var removed = draft.Manifest.RemovedBodyIds.ToHashSet();
+        // The card can be older than the draft, so the body may already be back.
+        if (removed.Count == 0 || (bodyId != null && !removed.Contains(bodyId)))
+        {
+            Refuse();
+            return;
+        }
+
+        // Composed without this mod's removals, so the removed worlds have their names and parents.
+        var enabled = AuthoringContext.EnabledIds(AuthoringSettings, _installed, draftId);
+        var allWorlds = StarSystemEditing.ComposedBodies(
+            _installed, enabled, draft.Manifest.With(removedBodyIds: []), systemId);
+        string NameOf(string id) => allWorlds.FirstOrDefault(body => body.Id == id)?.Name ?? id;
+
+        var restored = removed;
+        if (bodyId != null)
+        {
+            restored = [bodyId];
+            var member = allWorlds.FirstOrDefault(body => body.Id == bodyId);
+            if (member != null)
+                restored.UnionWith(StarSystemEditing.RemovedWith(allWorlds, bodyId)
+                    .Select(orbiting => orbiting.Id)
+                    .Where(id => removed.Contains(id)));
+            // A moon cannot return without the planet it orbits, so removed parents come too.
+            var parentId = member?.ParentId;
+            while (parentId != null && removed.Contains(parentId) && restored.Add(parentId))
+                parentId = allWorlds.FirstOrDefault(body => body.Id == parentId)?.ParentId;
+        }
+
+        var others = string.Join(", ", restored.Where(id => id != bodyId).Select(id => NameOf(id)));
+        var question = bodyId == null
+            ? Loc.F("Bring back every world this mod removed from this system: {0}?", others)
+            : others.Length > 0
+                ? Loc.F("Bring {0} back to this system, together with {1}?", NameOf(bodyId), others)
+                : Loc.F("Bring {0} back to this system?", NameOf(bodyId));
+        ShowConfirm(Loc.T("RESTORE WORLDS?"), question, Loc.T("RESTORE"), AppTheme.Warning, () =>
+        {
+            var latest = FindDraft(draftId);
+            if (latest == null) return;
+            // The question was built from the earlier copy, so a draft saved since is left alone.
+            if (latest.Manifest.ToJson() != draft.Manifest.ToJson())
+            {
+                Refuse();
+                return;
+            }
+            var updated = latest.Manifest.With(
+                removedBodyIds: [.. latest.Manifest.RemovedBodyIds.Where(id => !restored.Contains(id))]);
+            CommitDraft(draftId, updated, () =>
+            {
+                // Keeps the card open, so further worlds can be restored one after another.
+                _systemExpansion[(draftId, systemId)] = true;
                 ReopenDraft(draftId);
             });
         });
